The point-of-sale profit summary grid can list the same column twice. If the column list handed in already holds one of this report's money columns or the salesperson column, for example because the list has been processed before, the standard one is still appended and the grid gets two entries for one field. Each field should be listed once. A column already in the list should keep its place and its own settings, and only a missing title, width, alignment, header alignment or formatter should take this report's usual value. Lists without these columns should come out exactly as today.

DealColumnsWithOperRights takes a list that belongs to the caller and appends to it in place. The eight column definitions are built fresh on every call, and the rights branches then push the allowed ones onto the list with plain Add calls. None of those calls looks at what the list already holds, with a single exception for the salesperson column in the cost branch.

That exception looks like duplicate protection, but it covers very little. It calls cols.Contains(saleName), and saleName is an object created in this same call. Unless the entity defines its own equality, which it probably does not, the check recognises only that one instance. It does what its comment claims, which is to notice that the sale branch has just added the column. It cannot recognise an entry for the same field that was in the list before the method began.

So the cause is a question of identity. What makes two grid columns the same is the field they show, not the object that describes them. The present code has no notion of that, and any list that arrives already holding a column the operator's rights grant comes out with two entries for that field. A grid given such a list probably renders the column twice, with the two entries possibly disagreeing about width or visibility.

Take an operator with PriceGrantType.All and an empty list, leaving aside whatever the base handling contributes. One call under the present lines gives eight entries. A second call on the same list builds eight new objects and adds them all, so the list holds sixteen, two for each field. With matching by field, the first call still gives eight, and the second finds every field taken and leaves the count at eight.

The second example is a list that already holds one entry for the field of saleamt, with a width of 150 chosen for this operator and its other settings filled in. Under the present lines an operator with All ends up with nine entries, the first being the customised one and another further down being the standard saleamt. With the new lines the list has eight entries, the customised one stays first with its width of 150, and the other seven follow in the usual sequence.

When the two descriptions meet, the one already present should win. It may carry an operator's own choices, and its position in the list is something the caller decided. Removing it and appending the standard definition would also give one entry per field, but it would discard those settings and move the column. Keeping the existing entry is the gentler rule, and it suits a method whose job is to append.

Simply skipping the standard column has a cost of its own, though. Today a complete definition is always appended, so even if the entry already there lacks a title or a width, a usable column is present as well. Once the duplicate goes, an incomplete entry would be the only one left, perhaps with no header text or with unformatted amounts. I therefore want the existing entry to borrow the missing pieces from the definition that would otherwise have been added.

I limit that borrowing to title, width, align, halign and formatter, because those decide whether the column is readable. The on/off style settings such as hidden, sortable and isPrint stay as the entry has them, since a blank there may be meaningful to the code that reads it, and I do not want to guess. The order index is left alone too, because zero could be a legitimate position. For width I treat anything that is not greater than zero as missing, which also covers an absent value if the property turns out to be nullable.

The rule belongs in one small private helper that every branch uses, rather than in a condition in front of each Add. The All branch has eight additions, the sale branch five and the cost branch up to four, so separate conditions would be noisy and easy to get wrong in one place. With the helper the branches keep their shape and still read as a statement of which right grants which columns.

I also considered a single clean-up pass at the end that drops repeated fields. It would be shorter, but it would reach into columns this report knows nothing about, including repeated entries that came in with the list. Checking at the moment of adding confines the behaviour to the eight columns defined here. If the incoming list already repeats a field, I leave both entries there and only complete the first.

The special case for the salesperson column then disappears. For an operator with both CanSee_SalePrice and CanSee_CostPrice but not All, the sale branch adds five columns with saleName last, and the cost branch adds costamt, profit and nolqProfit. When it reaches saleName, the field is already there, so nothing is appended; completing the entry from itself has no effect. The result is five plus three, eight columns, in the same sequence as now.

The field comparison is an exact, case-sensitive one. Grid columns are probably bound to the result data by the literal field name, so treating two spellings as equal could suppress the only column that binds correctly. The lookup also steps over a null entry in the list. The present Add calls do not care about one, and the new search should not turn it into an exception. Neither the constructor nor the method signature changes, so GridColumnGrantCtrlFactory, which creates this class without arguments, is unaffected.

One consequence deserves a check: an incomplete entry is now modified in place. The method already documents that it mutates the list, but changing an element is a step further. If those entries are objects still tracked by a data layer, a later save might write the borrowed values back. They are probably detached by the time they arrive here, but that still has to be confirmed. The header comment and the method summary both need to say that existing entries are kept and completed, because their present wording describes only additions and the Contains check.

A test should pin the untouched case first: with an empty incoming list, each combination of rights yields the same columns in the same order as today. Then it should call the method twice on one list and expect no growth from this report's columns, and pass in a customised entry and expect its position and width to survive. A last case should supply an entry with only its field set and expect the five borrowed settings to match the definition, while its hidden setting stays as it was.

@@ -3,8 +3,9 @@
  * operator's price rights. DealColumnsWithOperRights runs the base handling, builds eight columns
  * whose flag is the fixed literal "RptProfitAnalysisPosSum", fetches the rights and appends the
  * allowed columns to the caller's list in place. Because the flag is a literal, cols is never
- * indexed. The salesperson column is shared by both rights branches, and a Contains check keeps it
- * from being added twice.
+ * indexed. A column is recognised by its field: one that the list already holds is kept where it is
+ * and is not added again, and only its missing display settings are filled in from the definition
+ * here. This also covers the salesperson column, which is shared by both rights branches.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,57 @@
             _sysSetSrv = new SysSettingService();
         }
         /// <summary>
-        /// Mutates cols in place. List order follows the Add calls, while each column carries its
-        /// own orderIndex from 4 to 11.
+        /// Adds column to cols unless cols already holds an entry for the same field. That entry
+        /// keeps its position and its own settings, and takes from column only what it lacks.
+        /// </summary>
+        private static void AddReportColumn(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting column)
+        {
+            // Compared by field, not by instance, because the definitions are new objects on
+            // every call.
+            t_sys_grid_column_setting present = cols.FirstOrDefault(c => c != null && c.field == column.field);
+            if (present == null)
+            {
+                cols.Add(column);
+                return;
+            }
+
+            FillMissingSettings(present, column);
+        }
+
+        /// <summary>
+        /// Completes the settings without which a column is not readable. Switches such as hidden
+        /// or isPrint, and the orderIndex, stay as the present column has them.
+        /// </summary>
+        private static void FillMissingSettings(t_sys_grid_column_setting present, t_sys_grid_column_setting column)
+        {
+            if (string.IsNullOrEmpty(present.title))
+            {
+                present.title = column.title;
+            }
+            // Written as a negation so that an absent width counts as missing too.
+            if (!(present.width > 0))
+            {
+                present.width = column.width;
+            }
+            if (string.IsNullOrEmpty(present.align))
+            {
+                present.align = column.align;
+            }
+            if (string.IsNullOrEmpty(present.halign))
+            {
+                present.halign = column.halign;
+            }
+            if (string.IsNullOrEmpty(present.formatter))
+            {
+                present.formatter = column.formatter;
+            }
+        }
+
+        /// <summary>
+        /// Mutates cols in place. Columns that cols does not hold yet are appended in the order of
+        /// the AddReportColumn calls, and each of them carries its own orderIndex from 4 to 11. A
+        /// column that is already there stays in its place, and its missing display settings are
+        /// filled in.
         /// </summary>
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
@@ -35,7 +85,8 @@
             OperGrantService opergrantsrv = new OperGrantService();
 
             // These definitions set checkbox to "0" and sortable to "1" on every column. None of
-            // them is marked editable.
+            // them is marked editable. They also supply the missing display settings of a column
+            // that cols already holds for the same field.
             t_sys_grid_column_setting saleamt = new t_sys_grid_column_setting()
             {
                 flag = "RptProfitAnalysisPosSum",
@@ -193,18 +244,18 @@
             // Fetched once and checked only with Contains.
             List<PriceGrantType> rights = opergrantsrv.GetPriceRights(operId);
 
-            // All adds all eight columns and skips the separate checks. An operator with no
-            // relevant right gets none of them.
+            // All adds whichever of the eight columns cols does not hold yet and skips the
+            // separate checks. For an operator with no relevant right nothing is added.
             if (rights.Contains(PriceGrantType.All))
             {
-                cols.Add(saleamt);
-                cols.Add(costamt);
-                cols.Add(profit);
-                cols.Add(lqAmt);
-                cols.Add(vipAmt);
-                cols.Add(nolqSaleamt);
-                cols.Add(nolqProfit);
-                cols.Add(saleName);
+                AddReportColumn(cols, saleamt);
+                AddReportColumn(cols, costamt);
+                AddReportColumn(cols, profit);
+                AddReportColumn(cols, lqAmt);
+                AddReportColumn(cols, vipAmt);
+                AddReportColumn(cols, nolqSaleamt);
+                AddReportColumn(cols, nolqProfit);
+                AddReportColumn(cols, saleName);
                 
             }
             else
@@ -212,24 +263,23 @@
                 // Sale rights add the sale-side amounts and the salesperson column.
                 if (rights.Contains(PriceGrantType.CanSee_SalePrice))
                 {
-                    cols.Add(saleamt);
-                    cols.Add(lqAmt);
-                    cols.Add(vipAmt);
-                    cols.Add(nolqSaleamt);
-                    cols.Add(saleName);
+                    AddReportColumn(cols, saleamt);
+                    AddReportColumn(cols, lqAmt);
+                    AddReportColumn(cols, vipAmt);
+                    AddReportColumn(cols, nolqSaleamt);
+                    AddReportColumn(cols, saleName);
                 }
                 // Independent of the sale check. Cost rights add cost, profit and profit after
                 // deductions, then the salesperson column if it is still missing.
                 if (rights.Contains(PriceGrantType.CanSee_CostPrice))
                 {
-                    cols.Add(costamt);
-                    cols.Add(profit);
-                    cols.Add(nolqProfit);
-                    // Finds the same saleName instance if the sale branch already added it.
+                    AddReportColumn(cols, costamt);
+                    AddReportColumn(cols, profit);
+                    AddReportColumn(cols, nolqProfit);
+                    // Not added again if the sale branch, or the caller, already put it in cols.
                     // Example: an operator with both rights but not All gets 5 + 3 = 8 columns,
                     // the same set as with All, with the salesperson column listed once.
-                    if (!cols.Contains(saleName))
-                        cols.Add(saleName);
+                    AddReportColumn(cols, saleName);
                 }
             }
 
